When a single XP gain crosses several levels, the XP bar spends the full animation duration on every level it fills, and callers that wait for the bar wait that long too. Designers want a way to shorten the full-level passes while leaving the final partial fill as it is.

Today XpIncrementedCoroutine handles a level-up with a loop that runs while `_targetFillAmount >= 1f`. Each pass lerps the fill from `originalFillAmount` to 1 over `t < duration`, then advances `_currentBarLevel` and recomputes the target. The final partial fill runs over the same `duration`. So the total time grows with the number of levels crossed. With duration 1 and a gain that crosses three levels, the bar takes about three seconds of full-level passes plus one second of partial fill, roughly four seconds. The boss view starts this coroutine and then loops while `isXpincrementedCoroutineActive()` is true, so a big gain makes the player sit through every pass.

I want one inspector-tunable scale that applies only to the full-level passes. The final partial fill, the max-level hold and the concurrent-call handling stay as they are. I could add a second duration parameter to the coroutine instead, but callers already pass a single `duration`. A serialized field keeps every existing call compiling and behaving the same, and lets each bar be tuned in the scene. I could also divide the duration by the number of levels crossed, but that count is not known up front: concurrent calls can raise `_targetFillAmount` mid-animation and re-enter the level-up loop. A fixed scale is predictable in that case too.

The field is `_levelUpPassDurationScale`. It defaults to 1, which reproduces today's timing exactly. It carries a `Range(0.05f, 1f)` for the inspector. Because Range only constrains the inspector, I also clamp it where I compute `passDuration = duration * scale` just before the level-up loop. The inner `while (t < passDuration)` and the lerp factor `t / passDuration` both use the scaled value. When `duration` is 0, `passDuration` is 0 and the pass loop is skipped, as it is today, so no division by zero is reached. I also update the comment that says each pass fills over the duration.

With duration 1, three levels crossed and a scale of 0.25, the three passes take about 0.75 seconds in total, then the partial fill takes 1 second, about 1.75 seconds overall instead of about 4. A test should check three things: the default scale keeps the pass time equal to `duration`, a lower scale shortens only the level-up passes, and the flag still clears at the end.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private bool _refreshOnStart = true;
+    // Scales the duration of each full-level pass in XpIncrementedCoroutine. 1 keeps every pass as
+    // long as the final partial fill; lower values speed up gains that cross several levels.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _levelUpPassDurationScale = 1f;
     private bool _isLevelUpCoroutineActive;
     private bool _isXpIncrementedCoroutineActive;
     private float _targetFillAmount;
@@ -129,15 +134,16 @@
             if (_targetFillAmount >= 1f)
                 _tempFillBar.fillAmount = 1f;
 
-            // Each pass fills to 1 over the duration, then advances one level and recomputes the
-            // target from the same XP.
+            // Each pass fills to 1 over the duration scaled by _levelUpPassDurationScale, then
+            // advances one level and recomputes the target from the same XP.
+            float passDuration = duration * Mathf.Clamp(_levelUpPassDurationScale, 0.05f, 1f);
             while (_targetFillAmount >= 1f)
             {
 
                 float t = 0.0f;
-                while (t < duration)
+                while (t < passDuration)
                 {
-                    float fillAmount = Mathf.Clamp01(Mathf.Lerp(originalFillAmount, 1f, (t / duration)));
+                    float fillAmount = Mathf.Clamp01(Mathf.Lerp(originalFillAmount, 1f, (t / passDuration)));
                     t += Time.deltaTime;
                     _fillBar.fillAmount = fillAmount;
                     yield return null;
